The auto-setting button on a repair row only learns that its service is running at setup. If the service starts while the row is on screen, the row keeps showing the price and the buy label. The row should follow the service both ways: show the remaining time as soon as the service runs, even if setup said otherwise, and return to the price when it ends. A button set up as disabled should then stay greyed out rather than look available. Setting the row up again during a countdown must not lose the original price layout.

The row has two looks for its auto-setting button. One is the price view, with the ordinary label, the cost and the currency icon. The other is the countdown, with the alternative label, a greyed button, centred text and no icon. Today the countdown can only be entered inside setupAutoSetting, when autoEnable is true. Update can leave it, but it can never enter it, because all of its work sits behind autoChargeActive_, and nothing in Update sets that flag to true.

That makes the row lopsided. Update asks the auto-charge bag whether the service is enabled, and it trusts that answer enough to take the countdown down. It does not ask the same question when the row begins in the price view. A player who starts the service with the row open therefore keeps seeing an offer to buy something already running, until somebody calls setupAutoSetting again.

Take a row set up with enableButton true, autoEnable false and cost 500. The service then starts. Under the present lines autoChargeActive_ is false, so every Update falls straight through and the row goes on showing 500 with the ordinary label. Under the new lines the next Update sees isEnable return true, switches the row to the countdown look, and writes the formatted remaining time in that same frame.

The alternative would be a public method the owner calls once the service begins. I decide against it, because every owner would have to remember the call, and a service started elsewhere would still be missed. The bag is already what ends the countdown, so letting it start the countdown too gives the row one source of truth. The consequence is that autoEnable becomes only the initial look: if it is false while the bag says the service runs, the first Update corrects it. The opposite mismatch is already handled that way, since autoEnable true without a running service falls back to the price on the next Update.

Update needs a new condition for doing any work, because autoChargeActive_ can no longer carry two meanings. It now says only which look is on screen, and autoSetReady_ says that setupAutoSetting has run to its end. A panel without the auto-setting controls returns early from setup, so autoSetReady_ stays false and Update still does nothing there. That matters, because otherwise Update would reach for controls that are not assigned.

Each look becomes one private method, showAutoSetRemaining and showAutoSetCost, so setup and Update cannot drift apart. The countdown method needs the alternative label after setup has finished, so I keep buttonTextEnable in a field beside the ordinary label. Both methods set autoChargeActive_ themselves, so the flag always matches what is drawn. In Update they run only on a change of state, so an idle row pays for one isEnable check per frame and rewrites no text.

Setting up twice exposes a second weakness. setupAutoSetting saves the anchor and local position of the cost text just before the countdown layout moves them. If the countdown is already showing when setup runs again, what it saves is the countdown layout. Say the text starts at x = 20 with its own anchor. The first setup with autoEnable true saves that and moves the text to Lower_Center at (0, 0, -1). A second setup saves Lower_Center and (0, 0, -1), so when the service ends the price stays centred while the icon comes back beside or over it.

With the new lines the second setup first returns the row to the price view, which puts the text back at x = 20, and only then saves the layout. The same step covers a second setup that passes autoEnable false during a countdown. Today that leaves the icon hidden and the price centred, because nothing after it undoes the earlier layout. This belongs to the same need: once the row can change its look on its own, an owner can run setup during a countdown it did not ask for.

The button state on the way back also needs care. Today the end of the service always sets NORMAL, whatever enableButton was. With enableButton false and autoEnable true, the button is greyed during the countdown and then looks available, although controlIsEnabled was set to false. Now that a disabled row can pass through a countdown by itself, this would be easier to hit. I keep enableButton in a field and pick INACTIVE or NORMAL from it, so a disabled row comes back greyed and an enabled one comes back NORMAL as before.

There are things I leave alone. The cost group stays hidden when costType is null or the cost is negative, so for such a row the countdown is hidden too, just as it is now when setup starts it. The tap delegate is not swapped when the look changes, and controlIsEnabled stays as the caller set it. An owner that passes a different callback for a running service still has to check what its purchase callback does when tapped during a countdown.

An idle row now reads UserDataHolder.Own.AutoChargeServiceBag, which it did not do before. The data is probably loaded by the time this window can open, since an owner needs something like it to work out autoEnable, but that is worth confirming. The signature of setupAutoSetting does not change. The window that holds trapRepair_ disables that row's main button and sets its cost to 0, and those calls concern the main button, not the auto-setting state.

A test should set up a row with autoEnable false, start the service, run one Update, and check the alternative label, the hidden icon and the INACTIVE state. It should then end the service and check that the label, cost, anchor, position and icon are back. A second case should call setupAutoSetting twice during a countdown and expect the first layout after expiry. A third should use enableButton false and expect INACTIVE once the service ends. A panel with no auto-setting controls should still go through Update without touching anything.

@@ -2,8 +2,9 @@
  * Drives a repair panel row that has a paid button and an optional auto-setting button. setup
  * wires the main button and its cost. setupAutoSetting stores the auto button's label, cost and
  * service type, and when the service is already running it shows the remaining time in place of
- * the cost. Update then polls the user's auto-charge bag every frame. Once the service ends, it
- * restores the button state, label, cost text layout and icon saved during setupAutoSetting.
+ * the cost. Update then polls the user's auto-charge bag every frame. It switches to the remaining
+ * time when the service starts later on, and once the service ends, it restores the button state,
+ * label, cost text layout and icon saved during setupAutoSetting.
  */
 using System;
 using UnityEngine;
@@ -35,10 +36,15 @@
     utilityObject autoSetCostIcon_;
 
     /// <summary>
-    /// Label, cost and service type are kept so that Update can put the auto button back once the
-    /// service expires.
+    /// Labels, enabled flag, cost and service type are kept so that Update can switch the auto
+    /// button whenever the service starts or expires.
     /// </summary>
     private string autoSetBtnText_ = string.Empty;
+    private string autoSetBtnTextEnable_ = string.Empty;
+    private bool autoSetBtnEnabled_;
+
+    // True once setupAutoSetting has completed.
+    private bool autoSetReady_;
 
     private bool autoChargeActive_;
     private UserAutoChargeService.ServiceId autoSettingType_;
@@ -87,13 +93,21 @@
 
     public void setupAutoSetting(UserAutoChargeService.ServiceId type, string buttonText, string buttonTextEnable, bool enableButton, bool autoEnable, int cost, DataModel.MoneyType costType, Action callback)
     {
-		// Panels without the auto-setting controls assigned skip this setup. autoChargeActive_
+		// Panels without the auto-setting controls assigned skip this setup. autoSetReady_
 		// then stays false, so Update does nothing.
 		if (null == autoSetButton_ || null == autoSetCostText_ || null == autoSetCostIcon_)
 		{
 			return;
 		}
+        // A repeated setup can find the countdown on screen. The cost layout is put back first,
+        // so that the countdown layout is not saved as the original one.
+        if (autoChargeActive_)
+        {
+            showAutoSetCost();
+        }
         autoSetBtnText_ = buttonText;
+        autoSetBtnTextEnable_ = buttonTextEnable;
+        autoSetBtnEnabled_ = enableButton;
         autoSetCost_ = cost;
         autoSettingType_ = type;
         autoSetButton_.SetInputDelegate((ref POINTER_INFO ptr) =>
@@ -109,20 +123,12 @@
         });
 
         autoSetButton_.controlIsEnabled = enableButton;
-        // The button is greyed out when it is disabled or when auto mode is already on.
-        if (!enableButton || autoEnable)
+        // A disabled button is greyed out. The countdown below greys it out as well.
+        if (!enableButton)
         {
             autoSetButton_.SetControlState(UIButton.CONTROL_STATE.INACTIVE);
         }
-        autoChargeActive_ = autoEnable;
-        if (autoChargeActive_)
-        {
-            autoSetButton_.Text = buttonTextEnable;
-        }
-        else
-        {
-            autoSetButton_.Text = buttonText;
-        }
+        autoSetButton_.Text = buttonText;
 
         if (costType == null || cost < 0)
         {
@@ -138,14 +144,42 @@
         // the original look.
         costTextAnchor_ = autoSetCostText_.Anchor;
         costTextPos_ = autoSetCostText_.gameObject.transform.localPosition;
-        if (autoChargeActive_)
-        {
-            // While the service is active, the cost slot shows a centred remaining-time countdown
-            // with no currency icon.
-            autoSetCostText_.Anchor = SpriteText.Anchor_Pos.Lower_Center;
-            autoSetCostText_.gameObject.transform.localPosition = new Vector3(0, 0, -1);
-            autoSetCostIcon_.gameObject.SetActive(false);
-        }
+        autoSetReady_ = true;
+        if (autoEnable)
+        {
+            showAutoSetRemaining();
+        }
+    }
+
+    /// <summary>
+    /// Switches the auto button to its running look. Update fills in the remaining time.
+    /// </summary>
+    private void showAutoSetRemaining()
+    {
+        autoChargeActive_ = true;
+        autoSetButton_.SetControlState(UIButton.CONTROL_STATE.INACTIVE);
+        autoSetButton_.Text = autoSetBtnTextEnable_;
+
+        // While the service is active, the cost slot shows a centred remaining-time countdown
+        // with no currency icon.
+        autoSetCostText_.Anchor = SpriteText.Anchor_Pos.Lower_Center;
+        autoSetCostText_.gameObject.transform.localPosition = new Vector3(0, 0, -1);
+        autoSetCostIcon_.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the auto button back to the label, cost and layout saved by setupAutoSetting.
+    /// </summary>
+    private void showAutoSetCost()
+    {
+        autoChargeActive_ = false;
+        autoSetButton_.SetControlState(autoSetBtnEnabled_ ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.INACTIVE);
+
+        autoSetCostText_.Anchor = costTextAnchor_;
+        autoSetCostText_.gameObject.transform.localPosition = costTextPos_;
+        autoSetCostIcon_.gameObject.SetActive(true);
+        autoSetButton_.Text = autoSetBtnText_;
+        autoSetCostText_.Text = StringUtil.ToSeparatorString(autoSetCost_);
     }
 
     /// <summary>
@@ -162,7 +196,7 @@
     }
     private void Update()
     {
-        if (autoChargeActive_)
+        if (autoSetReady_)
         {
             UserAutoChargeServiceBag chargeBag = UserDataHolder.Own.AutoChargeServiceBag;
 
@@ -170,21 +204,18 @@
             // formatted into the cost text.
             if (chargeBag.isEnable(autoSettingType_))
             {
+                // The service has started since the cost was shown.
+                if (!autoChargeActive_)
+                {
+                    showAutoSetRemaining();
+                }
                 long time = chargeBag.getRemainingTime(autoSettingType_);
                 autoSetCostText_.Text = Singleton<TimeFormatter>.Instance.formatTimeSpan_DH_to_HMS(time);
             }
-            else
-            {
-                // The service has ended. Clearing the flag stops further polling, and the button
-                // state, anchor, position, icon, label and cost go back to the saved values.
-                autoChargeActive_ = false;
-                autoSetButton_.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-
-                autoSetCostText_.Anchor = costTextAnchor_;
-                autoSetCostText_.gameObject.transform.localPosition = costTextPos_;
-                autoSetCostIcon_.gameObject.SetActive(true);
-                autoSetButton_.Text = autoSetBtnText_;
-                autoSetCostText_.Text = StringUtil.ToSeparatorString(autoSetCost_);
+            else if (autoChargeActive_)
+            {
+                // The service has ended. Polling goes on, so a later start is noticed too.
+                showAutoSetCost();
             }
         }
     }
